The job tests in this fixture repeat the same plumbing. There are two nearly identical waiting coroutines, one-element arrays used as flags, and a world reset copied into the top of four tests. The half-speed clock test also puts the time scale back only in its last statement, so a failed assertion leaves the slowed clock to whatever runs next. Set up the waiting jobs in one way, have every test in the class start from a reset world, and restore normal speed even after a failure. Keep all existing checks and frame counts.

The two clock waits each have their own iterator. Wait takes a YieldInstruction, yields it and sets done[0]. WaitReal takes a float, builds a WaitForRealSeconds from it, yields that and sets done[0]. Apart from where the yielded value comes from, they are the same method, and a third kind of wait would invite a third copy.

The split most likely exists because of the parameter type. If WaitForRealSeconds derived from YieldInstruction, the first helper would already accept it. An iterator returning IEnumerator yields plain objects, though, so nothing in the body needs the narrower type. With the parameter declared as object, a WaitForSeconds, a WaitForRealSeconds and a null all go through the same code.

The array flag is the second awkward piece. The existing comment explains it: an iterator method cannot take ref or out parameters, so the caller passes a one-element array and reads element 0 later. That works, but every assertion then reads killed[0] or scaled[0], and each job needs an array declared beside it. In the kill and pause test, one logical thing is spread over two variables, k with killed and p with paused.

An iterator that is an instance method has a natural place for that flag, namely a property on its own object. So I want a small nested class, WaitingJob, that starts the Job in its constructor, keeps it in Handle, and sets Done once the single wait is over. The flag and the Job it describes can then no longer be paired wrongly, and the assertions read as what they mean.

A smaller option would be to widen Wait to object and drop WaitReal while keeping the arrays. That removes the duplicate iterator but leaves the paired variables and the comment that apologises for them. Passing a callback instead of an array would need a captured local per job, which is the same pairing in another form. The nested class costs a few more lines and removes both problems.

I call the field Handle rather than Job. A member with the same name as its type is legal in C#, but Job.Make inside the constructor would then make a reader stop and work out which Job is meant. The setter of Done is private, so a test can observe completion but cannot fake it.

The clock test has a weakness beyond repetition. It sets Time.timeScale to 0.5f at the start and back to 1f as its final statement. If Assert.True(real[0]) fails, the exception leaves the method before that statement, and the static scale stays at 0.5. The next test then runs at half game speed and may fail for a reason that has nothing to do with it, which hides the real fault.

A try/finally in that one test would cure it, but xUnit already offers a place for such clean-up. It creates a fresh instance of the class for each test and calls Dispose afterwards, whether the test passed or threw. Restoring the scale there covers this test and any later one that changes the clock. The file qualifies System.Action instead of importing System, so I write System.IDisposable in the same way.

The same per-test instance gives the reset a home. Four tests open with GameWorld.Reset() as their first statement, and moving it to the constructor runs it at effectively the same moment, just before the test body. The visible difference is that any test that does not ask for a reset today will get one as well. I expect that to be harmless, since such a test can already run after one that resets, but it still has to be checked by running each test alone.

Take the clock test with its present values. Forty-five frames at 30 per second are 1.5 s of real time and 0.75 s of game time. Under the present lines real[0] is true and scaled[0] is false at that point. Twenty more frames bring game time to 65 × 0.5 / 30, about 1.08 s, and scaled[0] becomes true. Under the new lines real.Done and scaled.Done take the same values at the same frames. The difference shows only when an assertion fails: the scale now ends at 1 where it stays at 0.5 today.

The kill and pause test waits on null, which takes one frame. Today k is killed and p is paused right after they are made, ten frames pass and both flags are false; after UnPauseJob and two frames, paused[0] is true and killed[0] is still false. With WaitingJob the order is unchanged: both jobs are made, then killed.Handle.KillJob() and paused.Handle.PauseJob() run before any frame does. The same four assertions follow, now on Done.

One subtle shift is when WaitForRealSeconds is constructed. In WaitReal that happens once the iterator first advances, while in the new form the caller builds it just before the Job is made. If its constructor notes a start time, that time could be very slightly earlier. The test expects a one-second wait to be over after 1.5 s and has no lower bound on it, so the result does not depend on this. The WaitForSeconds is already built by the caller today.

Some comments have to follow. The sentence about setting the scale back to 1 at the end of the clock test stops being true, so it goes, while the arithmetic about 45 frames stays. The explanation of the array flag disappears with the array. The header gains a sentence saying that every test starts in a reset world and leaves the clock at normal speed, because someone adding a test should know both without hunting for them.

No new test is needed, as the existing assertions already pin the behaviour: real before scaled, scaled after 65 frames, the paused job finishing only after it is released, and the killed one never. Frame counts, the watcher's delay of 500 and the 300-frame limit on database loading all stay as they are. To check the clean-up by hand, I can break one assertion in the clock test for a moment and confirm that the other tests still pass.

@@ -2,7 +2,8 @@
  * Checks framework pieces one by one. These are the notification hub's typed listeners, coroutine
  * Jobs on the scaled and real clocks, killing and pausing Jobs, a one-shot TimeWatcher, database
  * loading and object-pool reuse. Frame counts assume 30 frames per second, so 45 frames are 1.5
- * seconds.
+ * seconds. Every test starts in a freshly reset world and leaves the game clock at normal
+ * speed.
  */
 using System.Collections;
 using GameSystem;
@@ -13,8 +14,24 @@
 using WelriLix.Util.Timers;
 using Xunit;
 
-public class FrameworkTests
+public class FrameworkTests : System.IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for each test, so every test begins in a reset world.
+    /// </summary>
+    public FrameworkTests()
+    {
+        GameWorld.Reset();
+    }
+
+    /// <summary>
+    /// Runs after each test, a failed one too, so a slowed clock never reaches the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = 1f;
+    }
+
     [Fact]
     public void NotificationReachesTypedListenersUntilRemoved()
     {
@@ -37,68 +54,64 @@
     }
 
     /// <summary>
-    /// The done flag is an array because iterator methods cannot take ref or out parameters. Each
-    /// helper yields once and then sets element 0.
+    /// A started Job that yields once, on whatever wait it is given, and then sets Done. The wait
+    /// is a plain object so that game-clock waits, real-clock waits and null all fit.
     /// </summary>
-    static IEnumerator Wait(YieldInstruction wait, bool[] done)
+    sealed class WaitingJob
     {
-        yield return wait;
-        done[0] = true;
-    }
+        public readonly Job Handle;
+        public bool Done { get; private set; }
 
-    static IEnumerator WaitReal(float seconds, bool[] done)
-    {
-        yield return new WaitForRealSeconds(seconds);
-        done[0] = true;
+        public WaitingJob(object wait)
+        {
+            Handle = Job.Make(WaitThenFinish(wait));
+        }
+
+        IEnumerator WaitThenFinish(object wait)
+        {
+            yield return wait;
+            Done = true;
+        }
     }
 
     [Fact]
     public void JobWaitsOnGameClockAndRealClock()
     {
-        GameWorld.Reset();
-        // At half speed, 45 frames (1.5 s real) give 0.75 s of game time. The scale is set back to
-        // 1 at the end for the tests that follow.
+        // At half speed, 45 frames (1.5 s real) give 0.75 s of game time.
         Time.timeScale = 0.5f;
-        bool[] scaled = new bool[1];
-        bool[] real = new bool[1];
-        Job.Make(Wait(new WaitForSeconds(1f), scaled));
-        Job.Make(WaitReal(1f, real));
+        WaitingJob scaled = new WaitingJob(new WaitForSeconds(1f));
+        WaitingJob real = new WaitingJob(new WaitForRealSeconds(1f));
 
         Engine.Run(45);   // 1.5 s real, 0.75 s of game time
-        Assert.True(real[0]);
-        Assert.False(scaled[0]);
+        Assert.True(real.Done);
+        Assert.False(scaled.Done);
         Engine.Run(20);   // game time past 1 s
-        Assert.True(scaled[0]);
-        Time.timeScale = 1f;
+        Assert.True(scaled.Done);
     }
 
     [Fact]
     public void KilledJobStopsAndPausedJobWaits()
     {
-        GameWorld.Reset();
-        bool[] killed = new bool[1];
-        bool[] paused = new bool[1];
         // Waiting on null takes one frame, so an unhindered job finishes within two frames.
-        Job k = Job.Make(Wait(null, killed));
-        Job p = Job.Make(Wait(null, paused));
-        k.KillJob();
-        p.PauseJob();
+        WaitingJob killed = new WaitingJob(null);
+        WaitingJob paused = new WaitingJob(null);
+        killed.Handle.KillJob();
+        paused.Handle.PauseJob();
         // Ten frames is far beyond the single frame either job needs, so a false flag means kill
         // or pause held.
         Engine.Run(10);
-        Assert.False(killed[0]);
-        Assert.False(paused[0]);
+        Assert.False(killed.Done);
+        Assert.False(paused.Done);
 
-        p.UnPauseJob();
+        paused.Handle.UnPauseJob();
         Engine.Run(2);
-        Assert.True(paused[0]);
-        Assert.False(killed[0]);
+        Assert.True(paused.Done);
+        Assert.False(killed.Done);
     }
 
     [Fact]
     public void TimeWatcherFiresOnceAfterItsDelay()
     {
-        GameWorld.Reset();
         int fired = 0;
         // The delay is 500. Ten frames (0.33 s) fall short of it, and 40 frames (1.33 s) pass it.
         TimeWatcher.instance.AddWatcher("fw_test_watch", 500, false, () => fired++, true);
@@ -113,7 +126,6 @@
     [Fact]
     public void DatabaseManagerLoadsEveryDatabaseFromResources()
     {
-        GameWorld.Reset();
         DatabaseManager.Instance.InitDatabases();
         Assert.True(Engine.RunUntil(() => DatabaseManager.Instance.Inited, 300));
         // A null entry would mean a database slot left unloaded.
